The repository that loads action definitions states the same rules several times. The comma-list handling for Types and States is written out twice, as is the fallback to ActionFilterType.All for the two filter columns, and the action class name is a literal in both queries against it. CheckObjects also folds its "nothing to look up" case and its query into one long conditional expression. A later change could easily reach one copy and miss the other. Each rule should be stated once and CheckObjects should read plainly, with results, exceptions and queries unchanged for callers.

The row mapping in GetActions turns raw column values into an ActionData, and four of its assignments are really two rules written twice. Types and States both cast the column to string, split on a comma with RemoveEmptyEntries, trim each piece and build an array; the only difference is that States also runs int.Parse. TypeFilter and StatesFilter both check the column for null, fall back to ActionFilterType.All and otherwise convert through Convert.ToInt32. Nothing is wrong with the results, but the pairs have to stay in step by hand, and the comment above the query has to describe both rules far from where they are applied.

The literal "PDRActionClassBase" has the same weakness. It is the first argument of the query in GetActions and again the first argument of GetLocalization in GetSchemaLocalization. If those two ever diverge, the localized titles and descriptions belong to a different class than the actions, and the compiler has no way to notice. A private constant, ActionClassName, ties them together, and both calls still receive exactly the same string.

For the lists I want one helper, SplitList, which takes the string and returns the trimmed pieces. Types uses its result directly. States adds a Select that parses each piece and a ToArray. I considered a generic helper with a converter argument, so that both columns would go through a single call, but Types would then need an identity converter, which is more machinery than two callers justify. A string array is the natural common step, since trimming is needed in both cases anyway.

Null handling must survive this. Today a null column makes the `as string` cast yield null, and the null-conditional call carries that through to a null array. SplitList keeps the null-conditional on its parameter, and the States line keeps one on the helper's result, so a null column still produces null rather than an empty array. An empty string still produces an empty array, because splitting it with RemoveEmptyEntries leaves no pieces. Callers may treat null and empty differently, so I put the distinction in the helper's comment.

Take a States value of " 2, 5,". The present line splits it into " 2" and " 5", drops the empty tail, trims inside the parse and gives [2, 5]. With the helper the pieces are first trimmed to "2" and "5" and then parsed, giving [2, 5] again. A less tidy value shows the odd corner: for "Ticket, ,Task" in Types, the middle piece is a space, which is not empty at the moment of splitting, so it survives and is trimmed to an empty string. Both forms give "Ticket", "" and "Task". The same shape in States, such as "1, ,2", ends in a FormatException from int.Parse before and after. I leave that alone, because dropping blank pieces would change results, and that is a separate decision.

For the filters, ReadFilter takes the column value as an object rather than the row and a column name. The mapping already reads these columns through the indexer, so passing the value keeps the helper free of any assumption about the row type. The row's IsNull check is replaced by a test for null or DBNull, which is how a null column should arrive through the indexer, since the rows are probably ordinary DataRow instances. A null TypeFilter therefore still becomes ActionFilterType.All, and a stored 1 is still converted to an int and cast to the enum. Position and AIFunction stay as they are: each has its own fallback, null for one and Guid.Empty for the other, so neither shares the filter rule.

CheckObjects is the other place that is harder to read than it needs to be. A four-part null and length test, an empty array and a full query with post-processing sit in one conditional expression. I turn the test into an early return and give the combined IN condition a name, after which the query is an ordinary statement. The order of the checks is the same, so null or empty ids or states still return an empty array before the provider is touched.

With ids {A, B} and an empty states array, both forms return an empty array and issue no query. With states {3} and rows whose field reads A, null and A, the null becomes Guid.Empty, the Where drops it and Distinct collapses the repeat, so the result is [A] either way. The condition text is built from the same two BuildInCondition calls joined by AND, in the same order, so the provider sees the same arguments.

The comment above the GetActions query needs attention as well. It explains the list format, the null array and the filter default, all of which now belong to the helpers. I move those explanations onto SplitList and ReadFilter and leave a short pointer at the query, together with the remark about AIFunction, which still applies to the mapping itself. The public signatures do not move, and the helpers and the constant are private, so no caller has to change.

A test with a stubbed provider should pin the mapping: null, empty, " 2, 5," and a list with a blank piece for both columns, plus null and non-null filters. For CheckObjects it should assert that the provider is not called when either array is null or empty, and that nulls and repeats are removed otherwise. One more check, that GetActions and GetSchemaLocalization ask for the same class name, would protect the shared constant.

@@ -25,6 +25,8 @@
     /// </summary>
     public class EntityActionRepository : IEntityActionRepository
     {
+        private const string ActionClassName = "PDRActionClassBase";
+
         private readonly IDbProvider _dbProvider;
         private readonly IAudienceRepository _audienceRepository;
         private readonly IDataLocalizationRepository _localizationRepository;
@@ -38,10 +40,9 @@
 
         public IEnumerable<ActionData> GetActions()
         {
-            // Types is a comma list of trimmed names and States a comma list of integers, e.g. "
-            // 2, 5," becomes [2, 5]. A null column gives a null array, a null filter becomes
-            // ActionFilterType.All, and a null AIFunction becomes Guid.Empty.
-            var actions = _dbProvider.GetUnsecureData("PDRActionClassBase",
+            // Types is a comma list of names and States a comma list of integers, see SplitList; the
+            // filters go through ReadFilter. A null AIFunction becomes Guid.Empty.
+            var actions = _dbProvider.GetUnsecureData(ActionClassName,
                 "[Expression-ObjectID] AS Id, Name, Title, Description, Icon, ImplementationType, Url, Position, Types, TypeFilter, States, StatesFilter, AIFunction",
                 new QueryOptions { OrderBy = new[] { new Order { Column = "Position" } } },
                 r => new ActionData
@@ -54,10 +55,10 @@
                     ImplementationType = r.Field<string>("ImplementationType"),
                     Url = r.Field<string>("Url"),
                     Position = r.IsNull("Position") ? (int?)null : Convert.ToInt32(r["Position"]),
-                    Types = (r["Types"] as string)?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToArray(),
-                    TypeFilter = r.IsNull("TypeFilter") ? ActionFilterType.All : (ActionFilterType)Convert.ToInt32(r["TypeFilter"]),
-                    States = (r["States"] as string)?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim())).ToArray(),
-                    StatesFilter = r.IsNull("StatesFilter") ? ActionFilterType.All : (ActionFilterType)Convert.ToInt32(r["StatesFilter"]),
+                    Types = SplitList(r["Types"] as string),
+                    TypeFilter = ReadFilter(r["TypeFilter"]),
+                    States = SplitList(r["States"] as string)?.Select(s => int.Parse(s)).ToArray(),
+                    StatesFilter = ReadFilter(r["StatesFilter"]),
                     AIFunctionId = r.IsNull("AIFunction") ? Guid.Empty : r.Field<Guid>("AIFunction"),
                 }).ToArray();
             // One audience lookup covers all actions. An action missing from the result gets an
@@ -72,25 +73,49 @@
         }
 
         /// <summary>
+        /// Splits a comma separated column value into its trimmed parts, e.g. " 2, 5," becomes
+        /// ["2", "5"]. Empty parts are dropped before trimming, so a part made of spaces only stays
+        /// as an empty string. A null value gives null, not an empty array.
+        /// </summary>
+        private static string[] SplitList(string value) =>
+            value?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+
+        /// <summary>
+        /// Converts a filter column value to ActionFilterType; a null column means
+        /// ActionFilterType.All.
+        /// </summary>
+        private static ActionFilterType ReadFilter(object value) =>
+            value == null || Convert.IsDBNull(value)
+                ? ActionFilterType.All
+                : (ActionFilterType)Convert.ToInt32(value);
+
+        /// <summary>
         /// Returns the distinct, non-empty values of field among rows whose field is in ids and
         /// whose stateAttributeName is in states. For example, ids {A, B} with states {3} return
         /// only those of A and B whose row has state 3. Null or empty ids or states return an empty
         /// array without querying. Null values read from field become Guid.Empty and are then
         /// dropped.
         /// </summary>
-        public Guid[] CheckObjects(string stateClassName, string field, Guid[] ids, string stateAttributeName, int[] states) =>
-            ids == null || ids.Length == 0 || states == null || states.Length == 0
-                ? Array.Empty<Guid>()
-                : _dbProvider.GetUnsecureData(stateClassName, $"{field} AS Id",
-                        $"{AsqlHelper.BuildInCondition(field, ids)} AND {AsqlHelper.BuildInCondition(stateAttributeName, states)}",
-                        r => r.IsNull("Id") ? Guid.Empty : (Guid)r["Id"])
-                    .Where(i => i != Guid.Empty).Distinct().ToArray();
+        public Guid[] CheckObjects(string stateClassName, string field, Guid[] ids, string stateAttributeName, int[] states)
+        {
+            if (ids == null || ids.Length == 0 || states == null || states.Length == 0)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            var condition = $"{AsqlHelper.BuildInCondition(field, ids)} AND {AsqlHelper.BuildInCondition(stateAttributeName, states)}";
+            return _dbProvider.GetUnsecureData(stateClassName, $"{field} AS Id", condition,
+                    r => r.IsNull("Id") ? Guid.Empty : (Guid)r["Id"])
+                .Where(i => i != Guid.Empty)
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Localized Title and Description values of the action class, keyed by Guid, as the
         /// localization repository returns them.
         /// </summary>
         public Dictionary<Guid, LocalizationDataAttribute[]> GetSchemaLocalization() =>
-            _localizationRepository.GetLocalization("PDRActionClassBase", new[] { "Title", "Description" }, null, true);
+            _localizationRepository.GetLocalization(ActionClassName, new[] { "Title", "Description" }, null, true);
     }
 }
